Table-of-contents entries lose their columns in some cases. When a label holds more than one tab, the later tabs run into the page-number column. With no text indent, only the first tab becomes a space, and a useless stop at zero is still set up. A text indent wider than the row puts the label column beyond the page number, and a style assigned late leaves the page number measured from the old paddings.

Labels should keep at most one column, with further tabs shown as spaces. That column should come before the page number, and the columns should follow the current style. An entry without a label should still build.

An entry's row has at most two columns: the label text after its first tab, which starts at the text indent, and the page number, right-aligned at the inner width. The constructor prepares both, but it does so in two blocks that disagree with each other. The first block rewrites the label, and the second builds the tab stops lazily. Most of what goes wrong comes from the gap between them.

The first block only acts when the text indent is zero or negative, and then it replaces only the first tab with a space. Any later tab survives. With a positive indent nothing is replaced at all, however many tabs the label holds. The second block adds one left stop at most, whatever the count. So a second tab in a label has no stop of its own, and the next one along the row is the page number's.

Take the label "1.\tScope\tGeneral" with a text indent of 0.25in, page numbers on, a width of 6in, left padding 0.5in and right padding 0.1in. The present lines give a left stop at 360 twips and a right stop at 7776. The first tab takes the 360 stop, the second runs on to 7776, and "General" ends up right-aligned where the page number belongs. A tab ahead of the page number then has no stop left. If fill characters are on, the leader is drawn in the middle of the label as well.

The second disagreement is subtler. `Data` is a struct, so `_data` is a copy of the parameter, and the constructor edits `_data.Label` only. The lazy delegate tests `data.Label`, the parameter, which still has its original tab. With the same label and a text indent of zero, the stored label becomes "1. Scope\tGeneral", yet the delegate still finds a tab and adds a left stop at 0. That stop serves nothing, and the surviving second tab still heads for the page column.

My first thought is one left stop per label tab, at multiples of the text indent. I reject it because a text indent is sized for a number, not for a word. "Scope" starting at 360 twips will probably pass a stop at 720, and then the second tab lands on the page number again. Adding many left stops across the row is worse, since the page number's own tab would stop at one of them. Without measuring text, only the first tab can be given a dependable column.

So the rule I settle on is that a label keeps at most its first tab, and only when the text indent is positive. Every other tab becomes a space, which is what the code already does with the first tab when there is no indent. `FlattenLabelTabs` holds that rule, and the constructor stores its result in `_data.Label`. The example label becomes "1.\tScope General" with stops at 360 and 7776. With a zero indent it becomes "1. Scope General" with the single stop at 7776.

This does change what `Text`, `Value` and the entry's label report when a label has several tabs: they show spaces where they showed tabs. That is intended, because the reported label and the laid-out one should be the same text. Labels with no tab come out unchanged, and so do labels with one tab and a positive indent, since the part up to and including the first tab is copied untouched.

The stops move into a method, `CreateTabStops`, which reads `_data` throughout. There is then only one label to look at, the flattened one, and the stray stop at zero disappears by itself: with no positive indent there is no tab left to find. The page stop is still the inner width, and its leader is still the level's leading character when fill characters are enabled and a space otherwise.

The next case is a text indent that does not fit. With a width of 2in, left padding 0.75in and right padding 0.25in, the inner width is 1in, or 1440 twips. A text indent of 1.25in puts the label stop at 1800, beyond the page number and beyond the inner width. Dropping the label stop is no cure, as the label's tab would then take the page stop. `GetLabelStop` instead moves it to half the page stop, here 720. Half is a choice and not a derived value, but it leaves some room on both sides of the label column.

That adjustment applies only when the indent reaches or passes the page stop and the page stop is positive. When the paddings use up the whole width there is no sensible place for either column, so I leave the positions as they come today. When no page number is displayed there is nothing to collide with, and the label stop stays at the text indent.

The stops have to stay lazy. The list item that creates these entries sets `Width` in an object initialiser, after the constructor has run, so computing the page stop in the constructor would use the parent's width instead. The lazy value has the opposite weakness, though: once read, it is fixed. If a style with other paddings is assigned afterwards, `Style` reports the new paddings while `TabStops` still reflects the old ones. I therefore have the `Style` setter start a fresh lazy value, which means `_tabStops` can no longer be readonly. Recomputing on each read would also work, but it would hand out a new collection every time, and I would rather keep the instance stable between style changes.

I leave three limits in place. A `Width` changed after the first read of `TabStops` is not picked up, because only the style setter renews them. Also, only tabs in the label itself are counted; if a label expression puts in further tabs of its own, they still get no stop. It is also still possible for a number wider than the text indent to pass the label stop, and curing that would need text measurement.

There is a small matter with an entry that has no label. The delegate is written to tolerate a null label, but the constructor calls `IndexOf` on it whenever the text indent is not positive, and so throws. With a positive indent the same entry builds fine. The flattening passes null through, so both cases now build, and such an entry gets the page stop only, or no stop at all when page numbers are off.

Tests should pin the flattened text for a label with no tab, one tab, two tabs and a null label, each with and without a positive indent. They should check that the two-tab example gives exactly the stops 360 left and 7776 right, and that a zero indent gives only the right stop. `GetLabelStop` deserves the boundary: an indent just under the page stop is kept, an equal one is halved, and a missing or non-positive page stop leaves it alone. Last, a test should read `TabStops`, assign a style with a different right padding, and expect the right stop to move accordingly.

@@ -2,7 +2,8 @@
  * Presents one document map or table-of-contents entry as a growable, shrinkable text box built in
  * memory. The constructor takes its size and target device from the parent item and wraps the
  * given style so the left padding equals the entry's indent. It also computes the dotted numbering
- * path and prepares tab stops lazily for the label tab and the page-number column. Content comes
+ * path, keeps at most the first tab of the label as a column, and prepares tab stops lazily for
+ * that tab and the page-number column, anew whenever a style is assigned. Content comes
  * from evaluating the level's label expression in a context that exposes the entry itself as
  * DocumentMap. A click yields a bookmark action unless several themes are in use.
  */
@@ -34,7 +35,11 @@
 		private Lazy<IStyle> _style;
 		private readonly string _tocPath;
 		private readonly Data _data;
-		private readonly Lazy<IItemCollection<TabStop>> _tabStops;
+		/// <summary>
+		/// Lazy because Width and Style may still be set after construction; the Style setter
+		/// starts it afresh, since the page-number column depends on the paddings.
+		/// </summary>
+		private Lazy<IItemCollection<TabStop>> _tabStops;
 		private readonly IReport _report;
 		private readonly IProgramServices _services;
 		private Characteristics _characteristics;
@@ -55,49 +60,11 @@
 			_tocPath = ToTocPath(data.Levels, () => report);
 			Index = index;
 
-			// With a zero or negative text indent, only the first tab in the label becomes a
-			// space; any later tabs remain.
-			if (_data.TextIndent <= Length.Zero)
-			{
-				var tabPosition = _data.Label.IndexOf('\t');
-				if (tabPosition >= 0)
-				{
-					var charactersOfLabel = _data.Label.ToCharArray();
-					charactersOfLabel[tabPosition] = ' ';
-					_data.Label = new string(charactersOfLabel);
-				}
-			}
-
-			// Built on first read, so the right stop uses Style as it is at that moment, including
-			// a style assigned after construction.
-			_tabStops = new Lazy<IItemCollection<TabStop>>(() =>
-			{
-				var tabStops = new List<TabStop>();
-				if (data.Label != null)
-				{
-					var hasTabCharacter = data.Label.Any(c => c == '\t');
-					if (hasTabCharacter)
-					{
-						// Example: a 0.25in text indent gives a left stop at 360 twips (1440 per
-						// inch), filled with a space.
-						tabStops.Add(new TabStop((int) _data.TextIndent.ToTwips(), " ", TabType.Left));
-					}
-				}
-
-				if (data.DisplayPageNumber)
-				{
-					// Right stop at the inner width so the page number ends at the right padding;
-					// e.g. width 6in, left padding 0.5in and right padding 0.1in put it at 5.4in,
-					// 7776 twips.
-					var tabPosition = Width - Style.PaddingLeft - Style.PaddingRight;
-					// The gap before the number is filled with the level's leading character only
-					// when fill characters are enabled, otherwise with spaces.
-					var leader = data.displayFillCharacters ? data.LeadingChar : " ";
-					tabStops.Add(new TabStop((int) tabPosition.ToTwips(), leader, TabType.Right));
-				}
-
-				return tabStops.ToItemCollection();
-			});
+			// The label has a column of its own only with a positive text indent; every tab
+			// without a column becomes a space, so none can run on to the page number.
+			var hasLabelColumn = !(_data.TextIndent <= Length.Zero);
+			_data.Label = FlattenLabelTabs(_data.Label, hasLabelColumn);
+			_tabStops = new Lazy<IItemCollection<TabStop>>(CreateTabStops);
 			Name = data.Name ?? string.Empty;
 			// Falls back to the depth, e.g. Levels [1, 3, 2] gives Level3.
 			DataElementName = data.DataElementName ?? $"Level{data.Levels.Length}";
@@ -118,6 +85,8 @@
 				if (value == null)
 					throw new ArgumentNullException(nameof(value));
 				_style = new Lazy<IStyle>(() => value);
+				// Stops that were already read are measured from the paddings of the old style.
+				_tabStops = new Lazy<IItemCollection<TabStop>>(CreateTabStops);
 			}
 		}
 
@@ -132,6 +101,10 @@
 		/// </summary>
 		public string ContentValue => EvaluateContentValue(this);
 
+		/// <summary>
+		/// At most two stops: a left one for the tab kept in the label, then a right one for the
+		/// page number. The same collection is returned until another style is assigned.
+		/// </summary>
 		public IItemCollection<TabStop> TabStops => _tabStops.Value;
 
 		public bool CanGrow => true;
@@ -188,6 +161,69 @@
 		string ITocEntry.Label => _data.Label;
 
 		/// <summary>
+		/// Replaces the tabs of a label with spaces, except the first one when keepFirst is set;
+		/// e.g. "1.\tScope\tGeneral" gives "1.\tScope General", or "1. Scope General" without
+		/// keepFirst. A null label stays null.
+		/// </summary>
+		internal static string FlattenLabelTabs(string label, bool keepFirst)
+		{
+			if (label == null)
+				return null;
+
+			// IndexOf gives -1 for a label without tabs, so the start is then 0 as well.
+			var start = keepFirst ? label.IndexOf('\t') + 1 : 0;
+			return label.Substring(0, start) + label.Substring(start).Replace('\t', ' ');
+		}
+
+		/// <summary>
+		/// Returns the position of the label column in twips. It is the text indent, unless that
+		/// reaches the page-number column; the label column then moves to half of the page stop so
+		/// that both columns stay inside the row and in order.
+		/// </summary>
+		internal static int GetLabelStop(int textIndent, int? pageStop)
+		{
+			// Without any inner width there is no better place, so the indent is kept.
+			return pageStop > 0 && textIndent >= pageStop
+				? pageStop.Value / 2
+				: textIndent;
+		}
+
+		/// <summary>
+		/// Builds the columns from Width and Style as they are at the time of the call.
+		/// </summary>
+		private IItemCollection<TabStop> CreateTabStops()
+		{
+			var tabStops = new List<TabStop>();
+
+			// Right stop at the inner width so the page number ends at the right padding; e.g.
+			// width 6in, left padding 0.5in and right padding 0.1in put it at 5.4in, 7776 twips.
+			int? pageStop = null;
+			if (_data.DisplayPageNumber)
+			{
+				var innerWidth = Width - Style.PaddingLeft - Style.PaddingRight;
+				pageStop = (int) innerWidth.ToTwips();
+			}
+
+			if (_data.Label != null && _data.Label.IndexOf('\t') >= 0)
+			{
+				// Example: a 0.25in text indent gives a left stop at 360 twips (1440 per inch),
+				// filled with a space.
+				var labelStop = GetLabelStop((int) _data.TextIndent.ToTwips(), pageStop);
+				tabStops.Add(new TabStop(labelStop, " ", TabType.Left));
+			}
+
+			if (pageStop.HasValue)
+			{
+				// The gap before the number is filled with the level's leading character only
+				// when fill characters are enabled, otherwise with spaces.
+				var leader = _data.displayFillCharacters ? _data.LeadingChar : " ";
+				tabStops.Add(new TabStop(pageStop.Value, leader, TabType.Right));
+			}
+
+			return tabStops.ToItemCollection();
+		}
+
+		/// <summary>
 		/// Returns an empty string when there is no evaluator. Otherwise it compiles the label
 		/// expression on each call, runs it in a DocumentMapContext over the entry and the data
 		/// scope's context, and formats the result with the invariant culture.
@@ -218,6 +254,10 @@
 			public ITocLevel LevelDef;
 			public ExpressionInfo LabelExpression;
 			public IExpressionEvaluatorService Evaluator;
+			/// <summary>
+			/// May hold any number of tabs; the entry keeps the first one when the text indent is
+			/// positive and shows all others as spaces.
+			/// </summary>
 			public string Label;
 			public int[] Levels;
 			public string Bookmark;
